A data quality run always analyses exactly the fields that the report's saved definition allows. To see the result without one noisy field, someone has to change the report itself, which affects every later run. Let the export take an optional @ExcludedFields user argument: field names separated by commas or semicolons, in any letter case, left out of factor analysis for that run only. The ID field must always stay. Log which fields were left out, and warn about names that could not be applied. If nothing would be left to analyse, stop with a clear error. Exports without the argument behave as today.

Execute takes one piece of run-specific input from the export, the @ReportName user argument. The properties for factor analysis come from LoadFromConfig, which is given the report's definition and the FactorAnalysis type. Nothing between those two points lets a run say that a field should be left out. The choice of fields is therefore fixed per report, although the export that starts the run already has a place for arguments.

That is awkward when someone is exploring. A free-text field or a field that is nearly always empty can dominate a factor analysis, and the natural question is what the result looks like without it. Today the answer requires changing the report, running, and remembering to change it back. Anyone else who runs the same report in between gets the altered set of fields.

The field definition already has the right switch. The ID entry that is inserted when missing is built with IsExcludedInFactorAnalysis set to false, so exclusion is an existing property of a field. I only need to set it to true on the chosen entries. I prefer that to removing entries from the list, because removal would also take the field out of everything else that reads the definition, and the request concerns factor analysis alone. There is a soft variant of the flag as well, but I leave it untouched, since a person who names a field for exclusion means the plain one.

Timing matters. The flag has to be set before LoadFromConfig builds variancePropertiesDS, otherwise the property dataset would still reflect the saved choice. It also has to come after the ID insertion, so the list is final when I walk it. The spot directly before LoadFromConfig satisfies both. The object being changed is the one deserialized for this run, so the saved report is not changed by setting a flag on it. LoadFromConfig probably honours the flag, as that is what its name promises, but this is worth confirming with a real run.

ID needs special treatment. The existing code goes out of its way to put it first so that every dataset carries object IDs, and a run argument should not be able to undermine that. I skip any field named ID when applying exclusions, and I do not count it as something left to analyse. If a user lists it anyway, it ends up among the names that were not applied and is reported, so it is not silently swallowed.

For parsing I accept both commas and semicolons, trim each part and drop empty parts and duplicates. Matching ignores letter case, because the names are typed by hand into an export and a difference between status and Status should not quietly defeat the request. The cost is that two fields whose names differ only in case would both be excluded, which I consider acceptable.

Take a definition with the fields ID, Name, Status and Owner, none of them excluded, and an argument of "status; Foo". Under the present lines the argument is never read, so Status goes into LoadFromConfig with its flag still false. With the new lines the parser yields status and Foo, the Status entry gets IsExcludedInFactorAnalysis set to true, a warning names Foo, and an information entry names Status. Name and Owner keep their saved flags.

Now take "Name, Status, Owner" on the same definition. All three are flagged and only ID is left, which does not count. Passing that on would ask for an analysis of nothing, and whatever came out would be either an obscure failure or a meaningless result. I throw instead, with a message that names the report, in the same manner as the missing report check. The check also respects fields the definition already excludes: if Owner were excluded in the report, "Name, Status" would be enough to trigger it.

A misspelled name is a milder case. I considered throwing there too, but definitions change over time and an export with a stale name in its list can still give a useful run. A warning in the export's log keeps it visible. If none of the names match, the run proceeds with the saved selection after that warning, and the empty-analysis check does not fire, because the argument has not altered anything.

Exports that do not pass the argument must see no difference. The parser turns a null or blank string into an empty list, and the method that applies exclusions returns at once for an empty list, with no log entry and no new exception. This relies on Get handing back null or an empty string for an argument that was not supplied. That is probably so, but it should be checked, because @ReportName is always expected to be present and says nothing about the absent case.

I keep the work in two private methods so that Execute, which is already long, gains only two calls. The parser can be static as it depends on nothing but its input. The other stays an instance method because it uses Tr for the translated error, and Tr may well come from the base class. The argument name sits in a constant next to the fields, and the header comment mentions it, since that is where a reader learns which inputs the handler takes.

Tests should pin down several points. With no argument, and with a blank one, every flag stays as deserialized. With "status; Foo", exactly Status is flagged and the warning contains Foo but not Status. With "ID", nothing is flagged and ID is reported. With every field except ID named, the exception is thrown before the properties are loaded. A list such as "Status,,status;" should give a single name.

One thing remains to be verified by someone who knows the later stages. Since the definition object may be used again after the properties are loaded, a later step might also look at the exclusion flag. That would most likely be desirable, as the whole run should agree on which fields were analysed, but it should be confirmed that no later step writes the definition back to the report, because the exclusion is meant to last for one run only.

@@ -4,11 +4,13 @@
  * definition is read from a control in its view and deserialized. Settings from that definition
  * are copied into a parameter object, data is fetched, factor analysis runs, and its result feeds
  * the clustering step. A missing report throws, while a clustering failure is only logged and
- * reported as a warning.
+ * reported as a warning. The optional @ExcludedFields user argument leaves the named fields out
+ * of factor analysis for a single run, without changing the report.
  */
 using QuanoLix;
 using AlfaCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Briritor.Extensions.Helpers;
@@ -28,11 +30,19 @@
 		string ClassGroupName;
 		protected AlfaDataSet variancePropertiesDS;
 		AlfaDataSet QualityScoreDataset;
+		/// <summary>
+		/// Optional user argument of the export: names of fields to leave out of factor analysis
+		/// for this run only, separated by commas or semicolons.
+		/// </summary>
+		const string ExcludedFieldsArgument = "@ExcludedFields";
+
 		[AlfaMethod("ADIF_ExportHandler", "OnProcess")]
 		public void Execute(ADIF_Export export, ADIF_ExportEntry anEntry)
 		{
 			// The report is identified by the @ReportName user argument of the export.
 			string reportName = export.Arguments.UserArgs.Get("@ReportName");
+			// Fields to leave out of factor analysis in this run; empty when the argument is absent.
+			List<string> excludedFields = ParseFieldNames(export.Arguments.UserArgs.Get(ExcludedFieldsArgument));
 			Tr.Translate("Data Quality Started.").WriteLogs(null, AlfaLogEntryType.INFO);
 			("Data Quality Started for Report :" + reportName).WriteLogs(export.LogWriter, AlfaLogEntryType.INFO);
 			string.Format(Tr.Translate("Starting new AI- enabled data quality assessment for report {0}. Previous results will be removed."), reportName).WriteLogs(export.LogWriter, AlfaLogEntryType.INFO);
@@ -51,12 +61,17 @@
 				reportDefxml = (DataQualityXMLDef)xmlSerializer.Deserialize(stream);
 			}
 			// Makes sure an ID field comes first so every dataset carries object IDs; this assumes
-			// the field list has at least one entry, as index 0 is read.
+			// the field list has at least one entry, as index 0 is read. The run's own exclusions,
+			// applied further down, never touch the ID field.
 			if (reportDefxml.DataQualityFields.DataQualityFieldDef[0].Name != "ID" )
 			{
 				reportDefxml.DataQualityFields.DataQualityFieldDef.Insert(0, new DataQualityFieldDef { Caption = "ID", DisplayFieldType = "String", EditableCaption = "ID", FieldType = "Property", IsExcludedInFactorAnalysis = false, IsSoftExcludedInFactorAnalysis = false, Name = "ID", Reference = "0-0-0", IsIncludedInDataSet = "true", IsShownInEditor = "true",  IsViewOnly = "true" });
 			}
 
+
+			// The run's exclusions are set on the deserialized definition only, and have to be in
+			// place before the factor analysis properties are loaded from it.
+			ApplyFieldExclusions(reportDefxml, excludedFields, reportName, export);
 
             // Builds the dataset of properties used for factor analysis from the definition's
             // fields.
@@ -122,6 +137,63 @@
 				"Data Quality Clustering Success".WriteLogs(export.LogWriter,  AlfaLogEntryType.INFO);
 			else
 				"Data Quality Clustering Failed".WriteLogs(export.LogWriter, AlfaLogEntryType.WARNING);
+		}
+
+		/// <summary>
+		/// Splits the excluded fields argument into trimmed names without duplicates; a missing or
+		/// blank argument gives an empty list.
+		/// </summary>
+		private static List<string> ParseFieldNames(string argument)
+		{
+			var names = new List<string>();
+			if (string.IsNullOrWhiteSpace(argument))
+				return names;
+			foreach (string part in argument.Split(',', ';'))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Marks the named fields of the definition as excluded from factor analysis. Names that
+		/// cannot be applied are logged as a warning; excluding every remaining field throws.
+		/// </summary>
+		private void ApplyFieldExclusions(DataQualityXMLDef definition, List<string> excludedFields, string reportName, ADIF_Export export)
+		{
+			if (excludedFields.Count == 0)
+				return;
+
+			var applied = new List<string>();
+			var notApplied = new List<string>(excludedFields);
+			bool anyFieldLeft = false;
+			foreach (DataQualityFieldDef field in definition.DataQualityFields.DataQualityFieldDef)
+			{
+				// The ID field carries the object IDs, so it always stays and does not count as a
+				// field that is left to analyse.
+				if (field.Name == "ID")
+					continue;
+				if (excludedFields.Exists(n => string.Equals(n, field.Name, StringComparison.OrdinalIgnoreCase)))
+				{
+					field.IsExcludedInFactorAnalysis = true;
+					applied.Add(field.Name);
+					notApplied.RemoveAll(n => string.Equals(n, field.Name, StringComparison.OrdinalIgnoreCase));
+				}
+				else if (!field.IsExcludedInFactorAnalysis)
+				{
+					anyFieldLeft = true;
+				}
+			}
+
+			if (notApplied.Count > 0)
+				("Fields not excluded from factor analysis, as they are unknown or required :" + string.Join(", ", notApplied)).WriteLogs(export.LogWriter, AlfaLogEntryType.WARNING);
+			if (applied.Count == 0)
+				return;
+			if (!anyFieldLeft)
+				throw new Exception(string.Format(Tr.Translate("The excluded fields leave nothing to analyse for report '{0}'."), reportName));
+			("Fields excluded from factor analysis in this run :" + string.Join(", ", applied)).WriteLogs(export.LogWriter, AlfaLogEntryType.INFO);
 		} 	
     }
 }
